ExifToolService repeats the same pieces of logic many times. The "nonzero exit becomes a MetadataException built from FailureMessage" check is written out six times. The inspection switches appear once for the file run and again for the standard-input run. The JUMBF pointer warning text is copied into two places, and the group-then-tag ordinal sort exists twice. If one copy changes and another does not, the two inspection passes, or the different tool calls, could quietly start to behave differently. Each of these should be stated once. Every result, exception message, prefix, argument order and timeout must stay exactly as it is.

Most public methods in this service share one pattern. They call RunExifAsync with a timeout from ToolTimeouts, check whether ExitCode is nonzero, and throw a MetadataException made of a prefix and FailureMessage of the result. InspectDetailedAsync, ImageDataHashAsync, MakerNoteBlockAsync and ApplyAsync all use the prefix "ExifTool: ". ReadIccAsync uses "ExifTool ICC: ". The second inspection pass over standard input calls runner.RunAsync directly and then repeats the same check on r2. That makes six copies of a two-line guard. Only the prefix differs between them.

InspectDetailedAsync has more repetition of its own. The switch list "-j", "-G0:1", "-a", "-s", "-struct" is written once for the file run. It is written again, inline after "-config" and "", for the standard-input run. The comment that explains those switches sits on only the first copy. The two passes must parse the same way, because the second pass's entries replace first-pass entries with the same (Group, Tag). Keeping the two lists apart is therefore a real risk and not only a matter of style. The warning text "pointer references previous JUMBFBox directory" is also written twice. One copy decides whether the second pass runs at all, and the other filters that warning out afterwards. A typo in either copy would make the PNG path either never run or keep a warning it has already resolved. Finally, OrderBy Group then ThenBy Tag with StringComparer.Ordinal appears in the merge step and again at the end of ParseDetailed. The merge comment even says the result is "re-sorted the same way ParseDetailed sorts it". That is a promise the code currently keeps only by copying.

I plan to pull each of these into one definition inside the class. The switch list becomes a static readonly string array, and its explanatory comment moves onto it. The file run passes that array to RunCheckedAsync. The standard-input run spreads it into a collection expression between the config pair and the trailing "-", the same way RunExifAsync already builds its non-Windows command line. The warning text becomes a private const, and a small static predicate tests for it with ordinal Contains. The sort becomes a private static method that takes an IEnumerable of MetadataEntry and returns an array. That fits both callers, because the merge chain ends in an IEnumerable and ParseDetailed sorts a List.

For the exit-status guard I want two helpers. The first is a static EnsureSuccess that takes the result and an optional prefix defaulting to "ExifTool: ". The standard-input pass needs it because it does not go through RunExifAsync. The second is a RunCheckedAsync that calls RunExifAsync, applies EnsureSuccess and returns the result. ReadIccAsync passes "ExifTool ICC: " explicitly, and every other caller takes the default. I considered folding the check into RunExifAsync itself. That is wrong for the raw EXIF extraction in the PNG path. That call treats a nonzero exit and empty output together under its own message, "Could not inspect EXIF inside this signed PNG". Pushing the generic check into RunExifAsync would change that message to "ExifTool: …". So that one call keeps using RunExifAsync directly.

I also considered a helper that hard-wires ToolTimeouts.Inspect(path), since four callers use it. ApplyAsync uses ToolTimeouts.Write, though. Hiding the timeout choice would make the callers harder to read than passing it explicitly. The timeout stays a parameter, and each call site still computes the same value it does today.

Exception behaviour is the main thing to keep exact. RunExifAsync can throw "ExifTool argument contains a line break" synchronously on Windows. Today that exception happens inside async methods, so it surfaces through the returned task. Under the new code it happens inside RunCheckedAsync, which is itself async and awaited by the same public methods, so callers still observe it the same way. Message text is unchanged, because EnsureSuccess builds prefix + FailureMessage(result) exactly as the inline code does. Argument order is unchanged too. The inspect array holds the same five strings in the same order. ApplyAsync still builds "-overwrite_original" followed by the caller's arguments.

Here is a concrete case. Suppose ImageDataHashAsync runs and the tool exits with status 1, empty error text and no parseable JSON. Today FailureMessage returns "ExifTool exited with status 1", and the method throws "ExifTool: ExifTool exited with status 1". After the change RunCheckedAsync throws the identical message before the UTF-8 decoding is reached. Now suppose ReadIccAsync runs and standard error says "Error: File not found". Both before and after, the exception reads "ExifTool ICC: Error: File not found".

The PNG path has an example too. Say the first parse of a .png yields warnings "[minor] Some other thing" and "pointer references previous JUMBFBox directory". Today the Any check with the literal text matches, the second pass runs, and the Where filter keeps only "[minor] Some other thing". Under the new code IsJumbfPointerWarning matches the same string with the same ordinal comparison, so the same pass runs and the same single warning survives. A .jpg with the same warnings still returns after the first parse, because the extension test is untouched.

Other files use this class through InspectAsync, ReadIccAsync, ImageDataHashAsync, MakerNoteBlockAsync and ApplyAsync, including ApplyAsync with collection-expression argument lists. None of those signatures change. The new members are all private, so nothing outside the class can start depending on them. Parse, ParseDetailed, MarkHdr and FailureMessage keep their public signatures, and ParseDetailed still returns its entries through MarkHdr after sorting. Comments have to be kept accurate. The switch explanation moves with the array. The merge comment about re-sorting "the same way ParseDetailed sorts it" becomes literally true, since both now call one method. The header's claim that every call taking a path goes through RunExifAsync still holds, because RunCheckedAsync delegates to it.

One small point concerns the shared static array. Neither path mutates it: RunExifAsync copies it into a new collection, and the standard-input call spreads it. Sharing it across calls is therefore safe.

Tests should pin down the behaviour that is easy to break by accident. A nonzero exit from each public method should produce its exact message, with "ExifTool ICC: " for the ICC read and "ExifTool: " elsewhere. The standard-input pass should receive "-config", "", the five inspect switches and "-" in that order. A PNG with the JUMBF warning should come back without that warning and with entries sorted ordinally by group then tag. The raw-EXIF failure case should still throw "Could not inspect EXIF inside this signed PNG" and not the generic prefix.

@@ -17,6 +17,12 @@
 {
     private readonly string exe;
     private readonly IProcessRunner runner;
+    // The warning ExifTool gives for a signed PNG whose EXIF it cannot reach in one pass.
+    private const string JumbfPointerWarning = "pointer references previous JUMBFBox directory";
+    // -j asks for JSON and -G0:1 prefixes each key with its family 0 and 1 group names, which
+    // ParseDetailed splits on ':'. -a keeps duplicate tags, -s gives short tag names and
+    // -struct keeps structured values.
+    private static readonly string[] InspectArguments = { "-j", "-G0:1", "-a", "-s", "-struct" };
 
     public ExifToolService(string executable, IProcessRunner runner)
     {
@@ -28,17 +34,12 @@
         => (await InspectDetailedAsync(path, ct)).Entries;
     public async Task<(IReadOnlyList<MetadataEntry> Entries, IReadOnlyList<string> Warnings)> InspectDetailedAsync(string path, CancellationToken ct)
     {
-        // -j asks for JSON and -G0:1 prefixes each key with its family 0 and 1 group names, which
-        // ParseDetailed splits on ':'. -a keeps duplicate tags, -s gives short tag names and
-        // -struct keeps structured values.
-        var r = await RunExifAsync(new[] { "-j", "-G0:1", "-a", "-s", "-struct" }, path, ToolTimeouts.Inspect(path), ct);
-        if (r.ExitCode != 0)
-            throw new MetadataException("ExifTool: " + FailureMessage(r));
+        var r = await RunCheckedAsync(InspectArguments, path, ToolTimeouts.Inspect(path), ct);
         var parsed = ParseDetailed(r.StandardOutput);
         // Only a PNG carrying this exact warning takes the second pass; any other file returns the
         // first parse unchanged.
         if (!Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase)
-            || !parsed.Warnings.Any(w => w.Contains("pointer references previous JUMBFBox directory", StringComparison.Ordinal)))
+            || !parsed.Warnings.Any(IsJumbfPointerWarning))
             return parsed;
         // -b -EXIF writes the raw EXIF block as binary; empty output counts as a failure.
         var exif = await RunExifAsync(new[] { "-b", "-EXIF" }, path, ToolTimeouts.Inspect(path), ct);
@@ -46,10 +47,9 @@
             throw new MetadataException("Could not inspect EXIF inside this signed PNG");
         // Calls the runner directly because RunExifAsync would append the file path; the trailing
         // "-" makes ExifTool read the EXIF bytes from standard input.
-        var r2 = await runner.RunAsync(exe, new[] { "-config", "", "-j", "-G0:1", "-a", "-s", "-struct", "-" },
+        var r2 = await runner.RunAsync(exe, ["-config", "", .. InspectArguments, "-"],
             ToolTimeouts.Inspect(path), ct, input: exif.StandardOutput);
-        if (r2.ExitCode != 0)
-            throw new MetadataException("ExifTool: " + FailureMessage(r2));
+        EnsureSuccess(r2);
         var complete = ParseDetailed(r2.StandardOutput);
         // Raw EXIF is TIFF-structured, so the stdin parse must report FileType TIFF and produce no
         // warnings, or the inspection is rejected as incomplete.
@@ -63,20 +63,16 @@
         // both passes have (IFD0, Make), only the embedded one is kept, then the list is re-sorted
         // the same way ParseDetailed sorts it.
         var identities = embedded.Select(e => (e.Group, e.Tag)).ToHashSet();
-        var entries = parsed.Entries
-            .Where(e => !identities.Contains((e.Group, e.Tag))).Concat(embedded)
-            .OrderBy(e => e.Group, StringComparer.Ordinal).ThenBy(e => e.Tag, StringComparer.Ordinal).ToArray();
+        var entries = SortEntries(parsed.Entries
+            .Where(e => !identities.Contains((e.Group, e.Tag))).Concat(embedded));
         // The JUMBF warning is resolved by the second pass and is dropped; all other warnings
         // remain.
-        var warnings = parsed.Warnings.Where(w => !w.Contains("pointer references previous JUMBFBox directory",
-            StringComparison.Ordinal)).ToArray();
+        var warnings = parsed.Warnings.Where(w => !IsJumbfPointerWarning(w)).ToArray();
         return (MarkHdr(entries), warnings);
     }
     public async Task<byte[]> ReadIccAsync(string path, CancellationToken ct)
     {
-        var r = await RunExifAsync(new[] { "-icc_profile", "-b" }, path, ToolTimeouts.Inspect(path), ct);
-        if (r.ExitCode != 0)
-            throw new MetadataException("ExifTool ICC: " + FailureMessage(r));
+        var r = await RunCheckedAsync(new[] { "-icc_profile", "-b" }, path, ToolTimeouts.Inspect(path), ct, "ExifTool ICC: ");
         return r.StandardOutput;
     }
 
@@ -84,17 +80,13 @@
     {
         // ImageHashType=SHA256 selects the hash, and -s -s -s prints the bare value, so Trim only
         // removes the trailing newline.
-        var r = await RunExifAsync(new[] { "-api", "ImageHashType=SHA256", "-s", "-s", "-s", "-ImageDataHash" }, path, ToolTimeouts.Inspect(path), ct);
-        if (r.ExitCode != 0)
-            throw new MetadataException("ExifTool: " + FailureMessage(r));
+        var r = await RunCheckedAsync(new[] { "-api", "ImageHashType=SHA256", "-s", "-s", "-s", "-ImageDataHash" }, path, ToolTimeouts.Inspect(path), ct);
         return Encoding.UTF8.GetString(r.StandardOutput).Trim();
     }
 
     public async Task<byte[]> MakerNoteBlockAsync(string path, CancellationToken ct)
     {
-        var r = await RunExifAsync(new[] { "-b", "-api", "MakerNotes=2", "-MakerNotes" }, path, ToolTimeouts.Inspect(path), ct);
-        if (r.ExitCode != 0)
-            throw new MetadataException("ExifTool: " + FailureMessage(r));
+        var r = await RunCheckedAsync(new[] { "-b", "-api", "MakerNotes=2", "-MakerNotes" }, path, ToolTimeouts.Inspect(path), ct);
         return r.StandardOutput;
     }
 
@@ -108,10 +100,31 @@
             return;
         var arguments = new List<string> { "-overwrite_original" };
         arguments.AddRange(args);
-        var r = await RunExifAsync(arguments, path, ToolTimeouts.Write(path), ct);
-        if (r.ExitCode != 0)
-            throw new MetadataException("ExifTool: " + FailureMessage(r));
-    }
+        await RunCheckedAsync(arguments, path, ToolTimeouts.Write(path), ct);
+    }
+
+    // Runs ExifTool on the file and turns a nonzero exit status into a MetadataException whose
+    // message starts with the given prefix.
+    private async Task<ProcessResult> RunCheckedAsync(IReadOnlyList<string> arguments, string path, TimeSpan timeout,
+        CancellationToken ct, string prefix = "ExifTool: ")
+    {
+        var r = await RunExifAsync(arguments, path, timeout, ct);
+        EnsureSuccess(r, prefix);
+        return r;
+    }
+
+    private static void EnsureSuccess(ProcessResult result, string prefix = "ExifTool: ")
+    {
+        if (result.ExitCode != 0)
+            throw new MetadataException(prefix + FailureMessage(result));
+    }
+
+    private static bool IsJumbfPointerWarning(string warning)
+        => warning.Contains(JumbfPointerWarning, StringComparison.Ordinal);
+
+    // Orders entries by group and then tag, both ordinal, as every inspection result is returned.
+    private static MetadataEntry[] SortEntries(IEnumerable<MetadataEntry> entries)
+        => entries.OrderBy(e => e.Group, StringComparer.Ordinal).ThenBy(e => e.Tag, StringComparer.Ordinal).ToArray();
 
     private Task<ProcessResult> RunExifAsync(IReadOnlyList<string> arguments, string path, TimeSpan timeout, CancellationToken ct)
     {
@@ -197,7 +210,7 @@
                     : MetadataClassifier.Classify(group, tag, display);
                 list.Add(new MetadataEntry(group, tag, element, category, family0));
             }
-            var entries = list.OrderBy(e => e.Group, StringComparer.Ordinal).ThenBy(e => e.Tag, StringComparer.Ordinal).ToArray();
+            var entries = SortEntries(list);
             return (MarkHdr(entries), warnings);
         }
         catch (JsonException ex)
